In the dialogue scene, each page's text appears all at once, so the story has no letter-by-letter reveal. A reader who presses a key to hurry a page skips straight to the next one. Pages that auto-advance are timed from the moment the page appears, not from when the reader can see the whole text.

Wanted: page text that types in at a speed that can be set on the component, with instant display still possible. A key press while the text is typing should finish the text rather than turn the page. Auto-advance should count from the moment the text is complete. Item steps and input locks must keep working as they do now.

Today fNextPage takes the current page of the selected Dialogues_Data and writes its text into showText in one assignment, provided the text is not empty. It plays the page animation and, if autoClick is positive, schedules another fNextPage with Invoke after that many seconds. It then restarts the input lock by calling StopAllCoroutines and starting fLockScreen with the page's lockScreen timeout. Update advances on any key when no item step is pending and input is not locked. Nothing between the page appearing and the next key press gives the text any pacing.

The wanted behaviour is the usual cut-scene pattern. Text types in at a rate the scene designer picks. The first key press while typing reveals the rest of the text, and the next press turns the page. The rate has to be settable, and it needs an off switch. I am adding a public float charsPerSecond with a default of 40. Zero or less shows the whole text at once, which is the current behaviour. The component is probably created through AddComponent in at least one host, which never sets this field. The field initializer therefore gives those hosts typing by default. A host that wants instant text sets it to zero.

The first structural problem is StopAllCoroutines. It exists so an older lock timeout cannot clear lockScreen on a newer page. Once the text reveal also runs as a coroutine, that call would kill the reveal too. I am replacing it with a tracked Coroutine handle, lockRoutine. fNextPage stops only that handle, if it is set, and stores the new one. fLockScreen clears the handle when it runs out. This keeps the current guarantee about stale timeouts and leaves the typing coroutine alone.

The reveal itself lives in a coroutine, fTypeText. It waits one frame at a time and adds Time.deltaTime to an elapsed counter. It shows the first floor(elapsed * charsPerSecond) characters of the stored fullText, capped at its length. It writes showText only when that count changes. I prefer this to a WaitForSeconds per character. At high rates, one character per frame would lag behind the intended speed, while the elapsed-time form catches up by showing several characters in one frame. Both forms follow Time.timeScale, as the existing lock wait does, so pauses affect typing and locking alike.

A flag, typing, records whether a reveal is in progress. Two helpers manage it. fStopTyping stops the coroutine. If typing was in progress, it writes the full text into showText. It always drops any pending auto-advance. fCompleteText remembers the pending auto-advance, calls fStopTyping, and then schedules that auto-advance with Invoke if it was positive. The coroutine calls fCompleteText when it reaches the end, and so does Update when a key cuts the reveal short. Before calling it, the coroutine clears its own handle so it does not try to stop itself.

fNextPage calls fStopTyping right after its existing CancelInvoke. This matters for the Open and UseItem clicks. They call fNextPage directly and may arrive while the previous page is still typing. If the next page has empty text, the current code leaves the previous text on screen. With typing, that previous text could be frozen half-written. Writing fullText back in fStopTyping keeps the screen in the same state as today: the previous page's complete text.

For auto-advance, I am moving the start of the countdown. If the page is typing when fNextPage reaches the autoClick check, the value goes into pendingAutoClick instead of being passed to Invoke. fCompleteText passes it to Invoke once the text is fully shown, whether the reveal ended by itself or by a key. If the page does not type, because its text is empty, typing is off, or the text is left whole as described below, Invoke is called exactly as now. Without this change, a short autoClick on a long text would turn the page before the reader could see the sentence.

Update keeps its gate exactly: anyKeyDown, no itemActive, no itemOpen, no lockScreen. Inside the gate, a key while typing completes the text, and otherwise it calls fNextPage as before. I considered letting keys finish the text even on item pages. Input.anyKeyDown also fires for the mouse click that reaches the quest item through its button, and that click already advances the page through fOpen or fUseItem. Keeping the gate means the click does not also consume the new page's reveal in the same frame. Moreover, fNextPage starts fLockScreen every time, and its WaitForSeconds always yields at least one frame, so lockScreen is true for the rest of the frame in which a page appears. That already shields a freshly shown page from a key press in the same frame.

Rich text is an edge case. showText is a UI Text, and localized pages may contain markup. A prefix cut inside or after an opening tag would show a broken or unclosed tag while typing. Rather than parse tags, I leave any text that contains a '<' character whole, as it is shown today. It costs one IndexOf, and such pages look exactly as they do now.

Some things stay as they are. The item flags are set at the same page indices. The Open and UseItem handlers are untouched. The animation still plays at page start. The lock timeout still comes from each page's lockScreen. fFinish and the debug keys do not change. Pressing Keypad0 mid-reveal still finishes the dialogue immediately, since the scene load makes the unfinished reveal irrelevant. The comment at the top of the file describes key handling and auto-advance, so it has to change to mention the reveal, the key that completes it, and auto-advance counting from the complete text. The comment on the lock restart also changes, because it no longer stops all coroutines.

Take a page whose text is "Hello there" (11 characters), with autoClick 2 and lockScreen 0.5, at the default rate of 40. Today the whole string appears at once, a key after 0.5 seconds turns the page, and the auto-advance fires 2 seconds after the page appeared. With the new lines, the text is fully written after about 11 / 40 = 0.275 seconds, rounded up to whole frames. Input is locked until 0.5 seconds, so the reveal ends first. The auto-advance is then scheduled and fires roughly 2.275 seconds after the page appeared. A key after 0.5 seconds turns the page, because typing is already false.

Take a longer page of 200 characters with no autoClick. At 40 characters per second it takes 5 seconds to type. A key at 1 second, after the lock, shows all 200 characters and does not turn the page. A second key turns it. With charsPerSecond set to 0, the same page appears at once and the first key turns it, as today.

Tests should pin down four behaviours. Zero speed gives instant text. A key during typing completes the text without advancing page. Auto-advance is deferred until completion, both when the reveal ends by itself and when a key ends it. An Open or UseItem click during typing on a page followed by one with empty text leaves the full previous text on screen. A further test should show that restarting the lock on a new page no longer stops an ongoing reveal, and that a text containing '<' appears whole.

@@ -1,9 +1,11 @@
 /*
  * Runs a paged cut-scene for the selected pack. Start picks the Dialogues_Data whose pack matches
  * LVL.gate.PackSelect, localizes its pages, and sets the animator, background and quest item. Any
- * key advances a page unless an item step is pending or input is locked; the Open and UseItem
- * clicks clear those item steps. fNextPage shows each page's text and animation, can auto-advance
- * after autoClick seconds, and locks input for lockScreen seconds. After the last page, fFinish
+ * key advances a page unless an item step is pending or input is locked; while a page's text is
+ * still being revealed, the key shows the whole text instead. The Open and UseItem clicks clear
+ * those item steps. fNextPage reveals each page's text at charsPerSecond and plays its animation,
+ * can auto-advance autoClick seconds after the text is complete, and locks input for lockScreen
+ * seconds. After the last page, fFinish
  * records the dialogue as seen, saves, and loads the level or the map.
  */
 using System;
@@ -34,6 +36,19 @@
 	private bool itemOpen;
 	private bool lockScreen;
 	private int index;
+	/// <summary>
+	/// Characters of page text revealed per second. Zero or less shows the whole text at once.
+	/// Text that contains rich text markup is always shown whole.
+	/// </summary>
+	public float charsPerSecond = 40f;
+	private string fullText;
+	private bool typing;
+	/// <summary>
+	/// Auto-advance delay of the current page, kept while its text is still being revealed.
+	/// </summary>
+	private float pendingAutoClick;
+	private Coroutine typeRoutine;
+	private Coroutine lockRoutine;
 	public Animator winAnim;
 	public AudioSource winSound;
 
@@ -79,7 +94,15 @@
 		}
 		if (Input.anyKeyDown && !this.itemActive && !this.itemOpen && !this.lockScreen)
 		{
-			this.fNextPage();
+			// A key during the reveal only completes the text; the next key turns the page.
+			if (this.typing)
+			{
+				this.fCompleteText();
+			}
+			else
+			{
+				this.fNextPage();
+			}
 		}
 	}
 
@@ -87,6 +110,9 @@
 	{
 		// Cancels a pending auto-advance, so a manual advance does not also trigger the timed one.
 		base.CancelInvoke("fNextPage");
+		// Ends an unfinished reveal with the whole text, so a page without text does not leave it
+		// half written.
+		this.fStopTyping();
 		if (this.page < this.data[this.index].pages.Length)
 		{
 			if (this.page == this.data[this.index].itemPage)
@@ -99,7 +125,7 @@
 			}
 			if (this.data[this.index].pages[this.page].text.Length > 0)
 			{
-				this.showText.text = this.data[this.index].pages[this.page].text;
+				this.fShowText(this.data[this.index].pages[this.page].text);
 			}
 			if (this.data[this.index].pages[this.page].animation.Length > 0)
 			{
@@ -107,12 +133,23 @@
 			}
 			if (this.data[this.index].pages[this.page].autoClick > 0f)
 			{
-				base.Invoke("fNextPage", this.data[this.index].pages[this.page].autoClick);
-			}
-			// Stops the previous lock coroutine, so its earlier timeout cannot unlock the new page
-			// early.
-			base.StopAllCoroutines();
-			base.StartCoroutine(this.fLockScreen(this.data[this.index].pages[this.page].lockScreen));
+				// While the text is still being revealed, the auto-advance waits until it is complete.
+				if (this.typing)
+				{
+					this.pendingAutoClick = this.data[this.index].pages[this.page].autoClick;
+				}
+				else
+				{
+					base.Invoke("fNextPage", this.data[this.index].pages[this.page].autoClick);
+				}
+			}
+			// Stops only the previous lock coroutine, so its earlier timeout cannot unlock the new
+			// page early, while the text reveal keeps running.
+			if (this.lockRoutine != null)
+			{
+				base.StopCoroutine(this.lockRoutine);
+			}
+			this.lockRoutine = base.StartCoroutine(this.fLockScreen(this.data[this.index].pages[this.page].lockScreen));
 			this.page++;
 		}
 		else
@@ -126,6 +163,64 @@
 		this.lockScreen = true;
 		yield return new WaitForSeconds(timeout);
 		this.lockScreen = false;
+		this.lockRoutine = null;
+	}
+
+	private void fShowText(string text)
+	{
+		this.fullText = text;
+		if (this.charsPerSecond <= 0f || text.IndexOf('<') >= 0)
+		{
+			this.showText.text = text;
+			return;
+		}
+		this.typing = true;
+		this.showText.text = string.Empty;
+		this.typeRoutine = base.StartCoroutine(this.fTypeText());
+	}
+
+	private IEnumerator fTypeText()
+	{
+		int shown = 0;
+		float elapsed = 0f;
+		while (shown < this.fullText.Length)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			int target = Mathf.Min(this.fullText.Length, Mathf.FloorToInt(elapsed * this.charsPerSecond));
+			if (target != shown)
+			{
+				shown = target;
+				this.showText.text = this.fullText.Substring(0, shown);
+			}
+		}
+		this.typeRoutine = null;
+		this.fCompleteText();
+	}
+
+	private void fCompleteText()
+	{
+		float autoClick = this.pendingAutoClick;
+		this.fStopTyping();
+		if (autoClick > 0f)
+		{
+			base.Invoke("fNextPage", autoClick);
+		}
+	}
+
+	private void fStopTyping()
+	{
+		if (this.typeRoutine != null)
+		{
+			base.StopCoroutine(this.typeRoutine);
+			this.typeRoutine = null;
+		}
+		if (this.typing)
+		{
+			this.typing = false;
+			this.showText.text = this.fullText;
+		}
+		this.pendingAutoClick = 0f;
 	}
 
 	public void fClick(string signature)
